The scanner's native engine comes as two DLLs per architecture. They are referenced by relative paths under an x64 or x86 folder, and the folder is chosen from the process bitness. Today nothing tells a caller in advance whether the libraries this process will need are actually on disk. A missing or misplaced DLL only shows up as a load failure at the first native call, which can happen in the middle of a scan. The fix should let a caller learn, before any native call, which libraries this process would load and which of them are missing under a given program directory, without loading anything.

The class wraps five native entry points. Each public wrapper checks Environment.Is64BitProcess and forwards to X64Methods or X86Methods. Those nested classes hold the DllImport declarations, and the declarations name their libraries with literal relative paths: "x64\\BeldaLin_FC.dll", "x64\\BeldaLin_FI.dll" and the two x86 counterparts. The header comment already warns that these relative paths depend on the DLL search path, and that DBUtil.LoadDB sets the current directory to App.ProgramPath before loading.

So two things must hold for a native call to work. The current directory, or some other search location, must contain the right architecture folder. That folder must hold the right file. When either fails, the P/Invoke binding fails at the first call to that particular import, and the runtime raises a DllNotFoundException. Binding is lazy and per import. This means BeldaLin_FC.dll being present tells us nothing about BeldaLin_FI.dll. In the program, ValidatePE is called from the scan path, so a missing FI library would probably only surface once the first file is scanned, long after the database loaded successfully from the FC library.

What is missing is a way to ask the question up front. The knowledge needed to answer it already lives in this class: the bitness rule and the four relative paths. It lives only inside attribute arguments and if statements, though, so no other code can reach it. Any caller that wants to check for the files has to copy the folder names and file names. Those copies would drift silently if the imports ever change.

I want to keep the paths in one place. DllImport takes a constant expression for its library name, and a nested class can see a private const of its enclosing class by simple name. I therefore pull the four paths into private constants on BeldaLinNativeMethods and point all ten DllImport attributes at them. The imported library names stay exactly as they are now, character for character. Binding, ordinals, calling conventions and marshalling are unchanged, so every existing wrapper behaves the same.

On top of those constants I expose two members. The first returns the two relative paths this process would load, picked by the same Environment.Is64BitProcess test the wrappers use. The second takes a base directory, combines it with each of those relative paths, checks File.Exists on each, and returns the full paths of the files that are absent. An empty array means both libraries are there. I return the missing paths rather than a plain bool because a caller that wants to tell the user something useful needs to say which file is gone. A bool would throw that away, and a caller can still test the array's Length.

I considered having the check actually try to load the libraries, for example with a LoadLibrary call, since that would also catch a corrupt file or a wrong-architecture DLL in the right folder. I reject it here for two reasons. It would load native code as a side effect of what should be a harmless query. It would also need new kernel32 imports and careful reasoning about whether a module loaded by absolute path satisfies a later DllImport of a relative path. Checking file existence is cheap and free of side effects, and it covers the common case of an incomplete installation. The summary comment says plainly that nothing is loaded, so nobody mistakes it for a full load test.

I also considered making the check ignore its argument and use the current directory, mirroring how the imports resolve. That would make the answer depend on whoever last changed the current directory, which is exactly the fragility the header comment describes. Taking the base directory explicitly lets a caller pass the program path it already knows, probably App.ProgramPath, and get an answer that does not depend on timing.

Two examples show the difference. Take a 64-bit process whose program directory is C:\AV and which contains x64\BeldaLin_FC.dll but no x64\BeldaLin_FI.dll. Today nothing in this class can report that. LoadVirusDB succeeds, and the first ValidatePE call fails to bind. With the new members, the relative-path query returns x64\BeldaLin_FC.dll and x64\BeldaLin_FI.dll, and the missing-library query for C:\AV returns a single entry, C:\AV\x64\BeldaLin_FI.dll. The same directory queried from a 32-bit process returns both C:\AV\x86\BeldaLin_FC.dll and C:\AV\x86\BeldaLin_FI.dll, assuming the x86 folder is empty, because the x64 files are irrelevant to that process.

For edge cases: a null base directory makes Path.Combine throw ArgumentNullException. That is acceptable because a caller with no program path has nothing meaningful to check, and I am not adding a special guard for it. A relative base directory is combined as given, so File.Exists resolves it against the current directory, just as the imports themselves would. The result array is freshly allocated on every call, so a caller that modifies it cannot affect later answers. The order of entries is always FC before FI, which keeps messages stable.

The new code needs List from System.Collections.Generic, and Path and File from System.IO, so both usings join the existing ones in sorted order. The header comment gets a sentence mentioning that the expected libraries and the missing ones can be queried before the first call. The rest of that comment stays true, since the relative paths and the dependence on the search path are untouched. No caller has to change. DBUtil and Scan keep calling the same wrappers, and App can choose whether to use the new check.

A test should pin down a few things. The relative paths returned should match the architecture folder of the running process. A temporary directory holding both files for that architecture should yield an empty array. Removing one file should yield exactly that file's full path. A directory holding only the other architecture's files should report both of this process's libraries as missing. A test that reflects over the DllImport attributes could also confirm that each import still names the same library string as before.

@@ -5,8 +5,12 @@
  * unchanged to a nested class of P/Invoke declarations. Four functions come from BeldaLin_FC.dll
  * and one from BeldaLin_FI.dll. The DLL paths are relative, so whether they are found depends on
  * the DLL search path; DBUtil.LoadDB sets the current directory to App.ProgramPath before loading.
+ * Callers can ask which libraries this process would load and which of them are missing under a
+ * given directory before the first native call, without loading anything.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +18,46 @@
 {
     static public class BeldaLinNativeMethods
     {
+        private const string X64FCLibrary = "x64\\BeldaLin_FC.dll";
+        private const string X64FILibrary = "x64\\BeldaLin_FI.dll";
+        private const string X86FCLibrary = "x86\\BeldaLin_FC.dll";
+        private const string X86FILibrary = "x86\\BeldaLin_FI.dll";
+
+        /// <summary>
+        /// Relative paths of the two native libraries the running process would load, chosen from
+        /// its bitness the same way the wrappers below choose their P/Invoke class.
+        /// </summary>
+        static public string[] GetNativeLibraryPaths()
+        {
+            if (Environment.Is64BitProcess == true)
+            {
+                return (new string[] { X64FCLibrary, X64FILibrary });
+            }
+            else
+            {
+                return (new string[] { X86FCLibrary, X86FILibrary });
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths, under strBaseDirectory, of the libraries for this process's
+        /// bitness that do not exist on disk; an empty array means both are present. Only file
+        /// existence is checked: nothing is loaded, so a damaged DLL is not detected.
+        /// </summary>
+        static public string[] GetMissingNativeLibraries(string strBaseDirectory)
+        {
+            List<string> missing = new List<string>();
+            foreach (string strRelativePath in GetNativeLibraryPaths())
+            {
+                string strFullPath = Path.Combine(strBaseDirectory, strRelativePath);
+                if (File.Exists(strFullPath) == false)
+                {
+                    missing.Add(strFullPath);
+                }
+            }
+            return (missing.ToArray());
+        }
+
         static public int ClearVirusDB()
         {
             // P/Invoke binds on first call, so only the DLL matching the running process's bitness
@@ -98,22 +142,22 @@
             /// Functions are bound by export ordinal, not name, so each "#n" must match the DLL's
             /// export table; the C# method names play no part in binding.
             /// </summary>
-            [DllImport("x64\\BeldaLin_FC.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#1")]
+            [DllImport(X64FCLibrary, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#1")]
             public static extern int ClearVirusDB();
 
-            [DllImport("x64\\BeldaLin_FC.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#4")]
+            [DllImport(X64FCLibrary, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#4")]
             public static extern int LoadVirusDB();
 
-            [DllImport("x64\\BeldaLin_FC.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "#5")]
+            [DllImport(X64FCLibrary, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "#5")]
             public static extern void SetBasicInfo([MarshalAs(UnmanagedType.LPStr)] string strAppVer, [MarshalAs(UnmanagedType.LPStr)] string strGUID, [MarshalAs(UnmanagedType.LPStr)] string strOSVersion, [MarshalAs(UnmanagedType.LPStr)] string strCloudQueryBaseURL);
 
-            [DllImport("x64\\BeldaLin_FC.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#3")]
+            [DllImport(X64FCLibrary, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#3")]
             public static extern int FileCheckDotNetWrapper([MarshalAs(UnmanagedType.LPWStr)] string wstrFileName, int iHeurLevel, int iCloudScanLevel, [MarshalAs(UnmanagedType.LPStr)] StringBuilder strResult);
 
             /// <summary>
             /// ValidatePE lives in BeldaLin_FI.dll, not in BeldaLin_FC.dll.
             /// </summary>
-            [DllImport("x64\\BeldaLin_FI.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#2")]
+            [DllImport(X64FILibrary, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "#2")]
             public static extern int ValidatePE(string wstrFileName);
         }
 
@@ -123,19 +167,19 @@
         /// </summary>
         static internal class X86Methods
         {
-            [DllImport("x86\\BeldaLin_FC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#1")]
+            [DllImport(X86FCLibrary, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#1")]
             public static extern int ClearVirusDB();
 
-            [DllImport("x86\\BeldaLin_FC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#4")]
+            [DllImport(X86FCLibrary, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#4")]
             public static extern int LoadVirusDB();
 
-            [DllImport("x86\\BeldaLin_FC.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#5")]
+            [DllImport(X86FCLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#5")]
             public static extern void SetBasicInfo([MarshalAs(UnmanagedType.LPStr)] string strAppVer, [MarshalAs(UnmanagedType.LPStr)] string strGUID, [MarshalAs(UnmanagedType.LPStr)] string strOSVersion, [MarshalAs(UnmanagedType.LPStr)] string strCloudQueryBaseURL);
 
-            [DllImport("x86\\BeldaLin_FC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#3")]
+            [DllImport(X86FCLibrary, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#3")]
             public static extern int FileCheckDotNetWrapper([MarshalAs(UnmanagedType.LPWStr)] string wstrFileName, int iHeurLevel, int iCloudScanLevel, [MarshalAs(UnmanagedType.LPStr)] StringBuilder strResult);
 
-            [DllImport("x86\\BeldaLin_FI.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#2")]
+            [DllImport(X86FILibrary, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "#2")]
             public static extern int ValidatePE(string wstrFileName);
         }
     }
